A state that receives a signal before it is ready for it can only handle it or pass it up to its parents. If none of them wants it, the signal is gone, even when the very next state is waiting for exactly that one. Machine authors need a way for a state to set such a signal aside, so that it arrives again, with its parameter and in order, once the machine has moved on. It must be possible to keep only the newest of a repeated signal and to discard obsolete ones. Machines that don't use this must behave as before.

A state function has two answers today: null for an event it handled, or its parent state. The walk ends in TopState, which returns null for everything. So a signal that arrives one state too early climbs to the top and disappears. Nothing in the machine remembers it, and the state that would have used it never learns that it was sent.

The only workaround the class offers is for the state to call triggerSignal with the same number and parameter and hope the machine has moved on by the time it returns. That is a poor substitute. With an otherwise empty queue the signal comes straight back to the same state, which posts it again, and so on until something else intervenes. With other signals queued, a re-post at the back changes the order, and one at the front starves whatever would have moved the machine on.

What is missing is a place to hold a signal until the machine makes a transition. I put a list in the base class, one per machine, and let a state function hand its event over with deferSignal. It then returns null as for any handled event. If it returned its parent instead, the parent could act on the signal now and a later state could act on it again, so the comment on the method spells that out. The method takes the LIEvent itself, which a state function already has in hand, so number and parameter survive unchanged.

Only events of type SIGNAL are accepted; anything else yields false and is not held. Timer and completion events go to the machine that owns them and concern the state it is in at that moment, so replaying them from the root after a transition would be wrong. The boolean result lets a state function notice that it passed the wrong kind of event, without an exception in the middle of a dispatch.

The natural moment to release held signals is execExitChain, since the generated machines call it with the target state and pEvent.param when they change state. I release them at its very beginning. Whatever the exits and entries then post to the front, a completion event for instance, lands ahead of the recalled signals, so a freshly entered state or submachine settles before it sees them. Releasing after the entry would turn that round: a child started during the entry could get a recalled signal before its own completion event. This relies on the framework queueing posts made during a dispatch, which the class comment describes and which triggerSignal calls from actions probably need already.

The signals go back through Framework.post to Root, the same route triggerSignal uses. That matters for submachines: a signal held by a child may be meant for a state of the parent, and starting at the root gives every level its normal chance. They go to the front because they are older than anything still queued, and the loop runs from the last held to the first so that front insertion restores the order of arrival.

Take a state that is waiting when signal 41 arrives with parameter "A", followed by 42 with "B", and neither is handled on the way up. Under the present lines both are lost. With the new method the list holds 41 and 42. When a later signal causes a transition while signal 50 is still queued, the loop posts 42 to the front and then 41, so the queue reads 41, 42, 50, and the parameters are still "A" and "B".

Repeated signals need a little more. If 41 comes in cyclically while the state is busy, plain holding would replay every stale copy. With latestOnly set, the held 41 with "A" is removed before 41 with "B" is added, so one signal with "B" remains. It takes the position of the newer arrival, which I consider right because the older one no longer counts. dropDeferredSignals covers the related case in which a different signal, such as a cancellation, makes the held one pointless; it reports how many it removed.

The other ways out of a state have to be settled too. When a parent leaves its submachine state the child's exit probably runs, and the parent's next state may be just the one that wants the signal, so exit releases the list as well. Stop and reinit clear it instead: a stopped machine has no next state, and a fresh start should not inherit leftovers from the previous run. Signals already back in the queue when a stop happens are treated like any other queued signal.

Two limits remain. Order is kept within one machine, but if parent and child both hold signals, the two groups are released separately and their mutual order is not reconstructed. And a state that sets a signal aside and then uses that same signal for a transition to itself would see it forever; that is a mistake in the machine, and the base class cannot tell it from a legitimate transition that passes the signal on.

For existing machines nothing changes. Their list stays empty, so the release loop posts nothing and the clears have no effect. The new members are protected or private, so code that only starts a machine or asks isRunning is not touched, and the signatures the generated classes override or call stay as they are. I still have to check that no generated machine already has a member with one of the new names, though that would probably give only a hiding warning.

A test should use a small machine with a waiting state and a following state. It should pin down that two held signals arrive after the transition in their original order and ahead of one queued later, and that latestOnly leaves only the newest parameter. It should also show that a child's held signal reaches the parent's next state after exit, that stop followed by start delivers nothing held, and that a TIMER event is refused with false.

@@ -49,7 +49,8 @@
 	/// handled the event, else its parent state; TopState returns null for everything. Signals are
 	/// queued in the component's LIStateFramework and dispatched from the root machine (a parent's
 	/// submachine state hands them to its running child); timer and completion events go to the
-	/// machine that owns them.
+	/// machine that owns them. A signal that comes too early for a state can be set aside with
+	/// deferSignal; the machine holds it and has it dispatched again with its next transition.
 	/// </summary>
 	public abstract class LIBaseStatemachine : IDisposable
 	{
@@ -76,6 +77,8 @@
 		private int transitionGeneration;
 		// the state whose function is handling the current event
 		private StateFunc m_source;
+		// signals that a state of this machine set aside, oldest first
+		private readonly List<LIEvent> deferredSignals = new List<LIEvent>();
 
 		protected LIBaseStatemachine()
 		{
@@ -115,6 +118,7 @@
 		public void reinit(object param)
 		{
 			disarmTimers();
+			deferredSignals.Clear();
 			reset(m_parentStatemachine);
 			generation++;
 			running = true;
@@ -132,6 +136,7 @@
 				state(stopEvent);
 			}
 			running = false;
+			deferredSignals.Clear();
 			disarmTimers();
 		}
 
@@ -156,6 +161,8 @@
 			}
 			running = false;
 			m_stateFunc = TopState;
+			// the next state of the parent may want what this machine set aside
+			recallSignals();
 		}
 
 		public bool isRunning()
@@ -203,6 +210,48 @@
 			Framework.post(Root, new LIEvent(LIEventType.SIGNAL, signal, param), atFront);
 		}
 
+		/// <summary>
+		/// Sets aside the signal a state is handling but cannot use yet. The state then returns null
+		/// as for any handled event, otherwise its parents see the signal now and again later.
+		/// The next transition or the exit of this machine has the signal dispatched again from the
+		/// root machine, ahead of the queued signals and in the order of arrival; stop and start
+		/// drop it. With latestOnly it replaces the held signals of the same number.
+		/// False when the event is no signal; such an event is not held.
+		/// </summary>
+		protected bool deferSignal(LIEvent pEvent, bool latestOnly)
+		{
+			if (pEvent.type != LIEventType.SIGNAL)
+			{
+				return false;
+			}
+			if (latestOnly)
+			{
+				dropDeferredSignals(pEvent.signal);
+			}
+			deferredSignals.Add(pEvent);
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the signals of this number that this machine holds, for when they became obsolete.
+		/// Returns how many there were.
+		/// </summary>
+		protected int dropDeferredSignals(int signal)
+		{
+			return deferredSignals.RemoveAll(held => held.signal == signal);
+		}
+
+		/// <summary>Puts the held signals back to the front of the queue.</summary>
+		private void recallSignals()
+		{
+			// each one is posted to the front: the newest first keeps the order of arrival
+			for (int i = deferredSignals.Count - 1; i >= 0; i--)
+			{
+				Framework.post(Root, deferredSignals[i], true);
+			}
+			deferredSignals.Clear();
+		}
+
 		protected void enqueue(int signal)
 		{
 			trigger(signal);
@@ -218,10 +267,13 @@
 		/// <summary>
 		/// Exits from the current state up to the common ancestor of the handling state and the
 		/// target, and writes the states to enter (top down, null-terminated) into chain.
+		/// Signals that this machine holds go back to the queue.
 		/// </summary>
 		protected void execExitChain(StateFunc[] chain, StateFunc target, object param)
 		{
 			transitionGeneration = generation;
+			// before the exits and entries, so that what these post to the front goes ahead
+			recallSignals();
 			List<StateFunc> sourcePath = getPath(m_source);
 			List<StateFunc> targetPath = getPath(target);
 			int ancestor = 1;
